Every shop pet floats with the same motion because the numbers are fixed in the code: a 1-unit crossing over 3 seconds, a 1-second bob into one of two height bands, and sorting orders 16 and 14. Pets of different size or art style cannot be tuned per prefab without changing the script for all of them. The sorting-order code is also written out four times, which makes any change to the layering error-prone. Make these motion and layering values adjustable per pet in the inspector, keeping today's behaviour as the default.

The controller runs two self-restarting DOTween loops. FlipMove picks a coin flip with Random.Range(0, 2), writes 16 or 14 into the sortingOrder of every child, then tweens the x position to one unit past the anchor on the far side over 3 seconds, turning the pet with turnRight or turnLeft. UpDown flips another coin and tweens y to the anchor height plus a value from 1.5 to 1.8 or from 1.1 to 1.4 over one second. Each tween's OnComplete calls the same method again, so both loops repeat forever.

Every number that shapes that motion is a literal: 1f and 3f in both DOMoveX calls, the four band bounds and the 1f duration in both DOMoveY calls, and 16 and 14 in the sorting loops. A shop usually hosts pets of different sizes, and a small pet crossing the same one unit as a large one, or bobbing to the same height, looks wrong. Today the only way to vary it is to edit the script, which changes every pet at once.

The sorting code makes this worse. The same loop appears twice, once per coin result, and inside each loop the type check splits into the plain Renderer path and the "first child through MeshRenderer" path. That is four assignment sites for what is one decision: front or back. If the two orders become settable, they would have to be threaded into all four sites, and it would be easy to miss one.

So I want public fields for the horizontal offset and duration, the vertical duration and the two band ranges, and the front and back sorting orders, grouped with Header attributes so the inspector stays readable, and each defaulting to today's literal. Field initialisers matter here: when Unity loads a prefab or scene saved before these fields existed, members with no serialized data keep their initialiser values, so every existing pet keeps 1, 3, 1, 1.5 to 1.8, 1.1 to 1.4, 16 and 14 without anyone touching the scenes.

For the sorting logic I fold both loops into one helper that takes the order. Inside it, the condition that decides MeshRenderer versus Renderer is type != 0 && i == 0, which is exactly when the old code took the MeshRenderer branch. For type 0 every child goes through Renderer, as before; for any other type the first child goes through MeshRenderer and the rest through Renderer, as before. FlipMove then reduces to a single call passing frontOrder when the coin is 0 and backOrder otherwise. I keep the coin mapping the same way round, so 0 still means the higher order.

I considered keeping the two branches and just swapping in the fields, since that is the smallest change the code suggests. It would work, but it keeps four copies of one assignment and the type check twice. The helper is shorter, and it keeps the MeshRenderer quirk in one place where its doc comment can explain it.

The order of random draws must not change, because that is what players see. In FlipMove the coin is still drawn first, before any tween is built. In UpDown the coin is drawn first and the band value is drawn inside the chosen DOMoveY call, as now. With default values, every sequence of random results produces the same targets and durations as the current code.

New settings bring new edge cases. A duration of zero or less on a tween whose OnComplete restarts the same loop would, at best, make the pet teleport and spin through passes every frame. I clamp both durations with Mathf.Max against a small constant of 0.01 seconds, which leaves the defaults untouched. The crossing offset needs the same care. With an offset of zero the pet ends exactly on the anchor's x. The next pass then sees position.x not less than the anchor, heads for anchor minus zero, and stays put while facing left every pass. A negative offset is worse: from x 0 with the anchor at 5 and offset -1 the pet goes to 4, is still left of the anchor, and goes to 4 again. Clamping the offset to at least 0.01 keeps the pet crossing the anchor on every pass. I do not reorder the band bounds; Unity's float Random.Range still returns a value between the two arguments when they are swapped, so a misordered band still works.

Take a worked example. With defaults, the pet at x 0 and the anchor at 5, FlipMove now calls DOMoveX(6, 3), exactly as before, and turns right. From 6 the next pass targets 4 over 3 seconds. With crossOffset 2 and crossDuration 4 on a larger pet, the same start gives DOMoveX(7, 4), then 3 on the way back. Vertically, if the anchor's y is 0 and the coin comes up 0, the default target is between 1.5 and 1.8. With highBandMin 2 and highBandMax 2.5 it is between 2 and 2.5, reached over bobDuration seconds. On the sorting side, a coin of 1 still writes 14 into every child with defaults. With backOrder set to 10 it writes 10.

Some text has to change with the code. The header comment quotes the exact distances, heights and orders as fixed facts. I rewrite it to name the settings and give the old numbers as defaults. The example comment above the direction check says the pet moves to 6 and back to 4. That stays true only for the default offset, so I say so. The band comment in UpDown names the fields instead of the literals. The type doc comment still holds, since the first child is still read through MeshRenderer for non-zero types.

Nothing outside the class should notice. point, type and child keep their names and types. The scene code elsewhere iterates pet.child, and that array is untouched. Start still calls UpDown and then FlipMove. turnRight and turnLeft are unchanged.

For a test, I would put a pet with default fields next to an anchor, seed Random, and check that the first horizontal target is the anchor x plus 1 or minus 1, with a 3-second duration. The vertical target should fall in one of the original bands, and every child's sortingOrder should be 16 or 14. A second case sets crossOffset to 0 and checks that the pet still ends on alternating sides of the anchor, and that crossDuration 0 yields a positive tween duration. A third case, with type non-zero, checks that the first child's MeshRenderer and the other children's Renderers all receive the configured order.

The work lands in the header comment, the new fields, the collapsed sorting branch in FlipMove, the two DOMoveX calls and their comment, the UpDown body, and the new helper before turnRight. Each piece serves only to make the float motion and layering configurable.

@@ -1,10 +1,12 @@
 /*
  * Floats a shop pet around an anchor object using two DOTween loops that Start begins once. The
- * horizontal loop crosses to 1 unit past the anchor on the other side over 3 seconds. The vertical
- * loop moves to a random height 1.1 to 1.8 units above the anchor each second. Each tween's
- * OnComplete calls its own method again, so both loops keep repeating. Each horizontal pass also
- * randomly sets every child's sorting order to 16 or 14, so the pet can switch drawing layer from
- * one pass to the next.
+ * horizontal loop crosses to crossOffset units past the anchor on the other side over
+ * crossDuration seconds (1 unit over 3 seconds by default). The vertical loop moves every
+ * bobDuration seconds to a random height in one of two bands above the anchor (1.5 to 1.8 or
+ * 1.1 to 1.4 units by default). Each tween's OnComplete calls its own method again, so both loops
+ * keep repeating. Each horizontal pass also randomly sets every child's sorting order to
+ * frontOrder or backOrder (16 or 14 by default), so the pet can switch drawing layer from one
+ * pass to the next. All of these can be tuned per pet in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,28 @@
     public int type;
     public GameObject[] child;
 
+    [Header("Horizontal crossing")]
+    [Tooltip("How far past the anchor, in units, each pass ends.")]
+    public float crossOffset = 1f;
+    [Tooltip("Seconds one pass across the anchor takes.")]
+    public float crossDuration = 3f;
+
+    [Header("Vertical bobbing")]
+    [Tooltip("Seconds each move to a new height takes.")]
+    public float bobDuration = 1f;
+    public float highBandMin = 1.5f;
+    public float highBandMax = 1.8f;
+    public float lowBandMin = 1.1f;
+    public float lowBandMax = 1.4f;
+
+    [Header("Drawing layer")]
+    public int frontOrder = 16;
+    public int backOrder = 14;
+
+    // Keeps the self-restarting loops from collapsing into instant tweens or a pet stuck on the anchor.
+    const float MinDuration = 0.01f;
+    const float MinOffset = 0.01f;
+
     private void Start()
     {
         UpDown();
@@ -27,52 +51,20 @@
     void FlipMove()
     {
         int rand = Random.Range(0, 2);
-        if (rand == 0)
-        {
-            for (int i = 0; i < child.Length; i++)
-            {
-                if (type == 0)
-                {
-                    child[i].GetComponent<Renderer>().sortingOrder = 16;
-                }
-                else 
-                {
-                    if (i == 0)
-                        child[i].GetComponent<MeshRenderer>().sortingOrder = 16;
-                    else
-                        child[i].GetComponent<Renderer>().sortingOrder = 16;
-                }
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < child.Length; i++)
-            {
-                if (type == 0)
-                {
-                    child[i].GetComponent<Renderer>().sortingOrder = 14;
-                }
-                else
-                {
-                    if (i == 0)
-                        child[i].GetComponent<MeshRenderer>().sortingOrder = 14;
-                    else
-                        child[i].GetComponent<Renderer>().sortingOrder = 14;
-                }
-
-            }
-        }
-        // Direction depends on which side of the anchor the pet is on. For example, with the pet
-        // at x 0 and the anchor at 5, it moves to 6 facing right, then from 6 it heads back to 4.
+        SetSortingOrder(rand == 0 ? frontOrder : backOrder);
+        float duration = Mathf.Max(MinDuration, crossDuration);
+        float offset = Mathf.Max(MinOffset, crossOffset);
+        // Direction depends on which side of the anchor the pet is on. For example, with the
+        // default offset of 1, the pet at x 0 and the anchor at 5, it moves to 6 facing right,
+        // then from 6 it heads back to 4.
         if (transform.position.x < point.transform.position.x)
         {
-            transform.DOMoveX(point.transform.position.x + 1f, 3f).SetEase(Ease.Linear).OnComplete(FlipMove);
+            transform.DOMoveX(point.transform.position.x + offset, duration).SetEase(Ease.Linear).OnComplete(FlipMove);
             turnRight();
         }
         else
         {
-            transform.DOMoveX(point.transform.position.x - 1f, 3f).SetEase(Ease.Linear).OnComplete(FlipMove);
+            transform.DOMoveX(point.transform.position.x - offset, duration).SetEase(Ease.Linear).OnComplete(FlipMove);
             turnLeft();
         }
     
@@ -81,12 +73,29 @@
     void UpDown()
     {
         int rand = Random.Range(0, 2);
-        // The two bands put the target 1.5 to 1.8 or 1.1 to 1.4 above the anchor.
+        float duration = Mathf.Max(MinDuration, bobDuration);
+        // The two bands put the target highBandMin to highBandMax or lowBandMin to lowBandMax
+        // above the anchor (1.5 to 1.8 or 1.1 to 1.4 by default).
         if (rand == 0)
-            transform.DOMoveY(point.transform.position.y + Random.Range(1.5f,1.8f), 1f).SetEase(Ease.Linear).OnComplete(UpDown);
+            transform.DOMoveY(point.transform.position.y + Random.Range(highBandMin, highBandMax), duration).SetEase(Ease.Linear).OnComplete(UpDown);
         else
-            transform.DOMoveY(point.transform.position.y + Random.Range(1.1f, 1.4f), 1f).SetEase(Ease.Linear).OnComplete(UpDown);
+            transform.DOMoveY(point.transform.position.y + Random.Range(lowBandMin, lowBandMax), duration).SetEase(Ease.Linear).OnComplete(UpDown);
 
+    }
+
+    /// <summary>
+    /// Puts every child on the given sorting order. Type 0 goes through Renderer for all children;
+    /// other types read the first child through MeshRenderer and the rest through Renderer.
+    /// </summary>
+    void SetSortingOrder(int order)
+    {
+        for (int i = 0; i < child.Length; i++)
+        {
+            if (type != 0 && i == 0)
+                child[i].GetComponent<MeshRenderer>().sortingOrder = order;
+            else
+                child[i].GetComponent<Renderer>().sortingOrder = order;
+        }
     }
 
     /// <summary>
